The customer picker on the Add A Storeroom page can save a storeroom against the wrong customer or address. Typing new text after picking a customer keeps the old customer. Picking a different customer keeps the address chosen for the previous one. After a successful save the box is empty but the old customer is still selected. Slow search answers can overwrite newer ones, there is no feedback while a search runs or when nothing matches, and the dropdown only works with the mouse.

Rework the picker so the customer that gets saved is always the one named in the box. Show which customer is selected and let the user clear that choice. Show when a search is running and when it finds nothing. Let the dropdown be used from the keyboard.

The customer part of the page has two halves that can drift apart: the text in the search box, and the selectedCustomerId and selectedCustomerAddressId fields that HandleSubmit copies onto the storeroom. Only SelectCustomer ever sets selectedCustomerId. Nothing resets it when the user starts typing a different name, so the box can read "Bet" while customer 7 is still what gets posted. SelectCustomer also leaves selectedCustomerAddressId alone. If the user picks Acme, chooses address 12, then searches and picks Beta (id 9), the field still holds 12 while Beta's addresses load. If Beta's list has no option 12, the select shows nothing useful, yet a Save posts CustomerId 9 with AddressId 12. That mismatch is the core problem.

The reset after a successful save has the same gap. It clears customerAddresses, customerSearchString and selectedCustomerAddressId, but not selectedCustomerId. Take this example: pick customer 7, save successfully, type a new name into the storeroom field and press Save again. Today the name check passes, the customer check passes because selectedCustomerId is still 7, and the user is told "Please select an address first!" even though no customer is shown and the address list is empty. After the change, the customer is dropped too, so the same steps give "Please first search and select a customer.", which tells the user what to do next.

Searching has its own weaknesses. CustomerSearchInput runs from the debounce timer through InvokeAsync, so it is not an event handler and nothing renders until it calls StateHasChanged. It sets doing before the request and clears it again before that only StateHasChanged, so the fullscreen loader probably never appears during a search. If GetFromServer did render, the overlay would cover the page while the user types, which is worse. There is also no ordering between searches. Suppose the user types "a", waits more than 400 ms, then types "ab". Two requests are in flight, and whichever answers last wins, so the "a" results can replace the "ab" results. An empty answer just leaves the dropdown empty, and the user cannot tell "no match" from "still waiting".

I fix the consistency first, because everything else hangs on it. A new selectedCustomerName field remembers the picked customer's name. The input handler now compares the typed text with that name and, once they differ, calls a small helper, ClearSelectedCustomer. That helper zeroes the customer id, the name and the address id and empties the address list. HandleSubmit's success branch uses the same helper plus an empty search string, so all three paths that should forget a customer do it the same way. SelectCustomer resets the address id and clears the old address list before starting the new load. LoadCustomerAddresses then checks, after its await and again in its catch, that the customer it loaded for is still selected, and drops the answer otherwise. It leaves fire-and-forget loading in place, because a late answer can no longer land on the wrong customer.

For ordering I use a plain counter, customerSearchVersion, instead of tracking CancellationTokenSources. Each keystroke takes the next number and hands it, together with the typed text, to the timer callback. CustomerSearchInput returns at once if the number is no longer current, and after its await it drops the response if a newer keystroke or a pick has moved the counter on. Disposing a System.Threading.Timer does not stop a callback that is already queued on the dispatcher, so the counter is what really guards against a late search reopening the dropdown after a pick. CancelPendingCustomerSearch disposes the timer, bumps the counter and closes the dropdown. SelectCustomer, Escape and the Clear button all use it. The error path still logs "Error fetching customers: ..." every time, but only touches the dropdown if its search is still current.

Feedback no longer comes from doing. Two flags, searchingCustomers and noCustomerMatches, drive rows inside the existing dropdown container: "Searching..." while a request runs, and "No customers found" when a current search comes back null or empty. Because this path runs from the timer, I call StateHasChanged right after setting searchingCustomers so the hint appears before the await. A thrown exception clears the results without claiming there were no matches. doing stays in use for the save and delete requests, so the file header comment that says it wraps network calls is narrowed to those two.

For keyboard use, the input gets an onkeydown handler. With results [Acme, Beta] and nothing highlighted (index -1), ArrowDown gives 0, then 1, then wraps to 0. ArrowUp from -1 or 0 goes to 1, the last row. Enter picks the highlighted row through SelectCustomer, exactly like a click. Escape closes the dropdown and cancels any pending search even when no rows are shown. Arrow keys and Enter do nothing while a search runs or when the list is empty, so they cannot act on rows the user cannot see. Any edit in the box or new result set resets the highlight to -1. The button is not inside a form, so Enter on the box cannot submit anything.

The keyboard path exposes a rendering detail. The onchange binder only writes customerSearchString on blur, and Enter causes no blur. If the user picked Acme, typed "Acm" and pressed Enter on Acme again, SelectCustomer would set the field to "Acme", the same value as before. The diff would see no change and the box would keep showing "Acm". To avoid this, the input handler now writes the typed text into customerSearchString on every keystroke, the usual bind-on-input pattern. The later render then differs and replaces the text. The onchange binder stays, and writes the same text on blur.

When a customer is selected, a line under the box names them with a Clear button. Clear cancels any pending search, forgets the customer and address, and empties the box. This makes the current selection visible, which the box text alone could not promise before.

The markup changes were the awkward part. The customer block uses sequence numbers 4 to 24, and the page continues at 25. Squeezing the keydown attribute, the hint rows and the selected-customer line into that range would mean renumbering the whole page. I move the picker into its own BuildCustomerPicker method instead, called between OpenRegion(4) and CloseRegion(). A region gives the method its own sequence space starting at 0, while the parent still sees a single entry at 4 followed by 25. The element structure, classes, ids and label markup stay as they were, so existing styling should still apply. Result rows are built with a for loop so the index can set the highlight class. The customer variable is declared inside the loop body, so each click lambda still captures its own row.

Rejected alternatives: keeping doing for searches with a render before the await would show the overlay on every pause in typing, and would cover the box. Validating at save time that the box text equals the selected name would catch the mismatch too late and keep the stale address problem. Implementing IDisposable to stop the timer could clash with whatever BaseComponent already does, and the version check already makes a stray callback harmless.

Other members keep their behaviour and signatures. The storeroom list, deletion, HandleSubmit's checks and messages, the POST body and the route are untouched. Callers only render the page, and that still works.

Tests should cover several cases. Typing after a pick must make Save report the missing customer. Picking a second customer must leave the address id at zero until a new address is chosen. After a successful save, a second save must ask for a customer. Arrow keys plus Enter must select the highlighted row and put its name in the box. Escape must close the dropdown. An earlier search answering after a later one must not replace the later results. An empty search answer must render "No customers found".

@@ -4,8 +4,9 @@
  * storeroom and saves it with an HTTP POST. BuildRenderTree draws the markup by hand from the
  * component's fields, and the event handlers change those fields, which then show on the next
  * render. LoadStorerooms fetches the list of existing storerooms into srListJsonRtn on first load
- * and again after each successful save or delete. The doing flag is set around network calls and
- * overlays a fullscreen loader.
+ * and again after each successful save or delete. The doing flag is set around the save and delete
+ * requests and overlays a fullscreen loader; customer searches show their own hint inside the
+ * dropdown so typing is never covered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,8 +48,9 @@
         private Storeroom storeroom = new Storeroom();  // Initialize with na object
         private string customerSearchString = "";
         /// <summary>
-        /// Rendered as a clickable dropdown under the search box whenever it holds at least one
-        /// entry; clearing it hides the dropdown.
+        /// Rendered as a dropdown under the search box, clickable and walkable with the arrow keys,
+        /// whenever it holds at least one entry and no search is running; clearing it hides the
+        /// dropdown.
         /// </summary>
         private List<CustomerUi> customerSearchResults = new List<CustomerUi>();
         /// <summary>
@@ -66,13 +68,38 @@
         /// </summary>
         private int selectedCustomerAddressId;
         /// <summary>
-        /// Set only by SelectCustomer; zero means no customer picked and blocks saving.
+        /// Set by SelectCustomer and reset to zero by ClearSelectedCustomer; zero means no customer
+        /// picked and blocks saving.
         /// </summary>
         private int selectedCustomerId; 
         /// <summary>
-        /// Holds the pending one-shot search timer, so each keystroke can cancel the previous one.
+        /// Name of the customer held in selectedCustomerId, or empty when none is picked. Typing
+        /// anything else into the search box drops the selection.
+        /// </summary>
+        private string selectedCustomerName = "";
+        /// <summary>
+        /// Holds the pending one-shot search timer, so each keystroke, a pick, Escape or Clear can
+        /// cancel it.
         /// </summary>
         private System.Threading.Timer _debounceTimer;
+        /// <summary>
+        /// Moved on by every keystroke and every cancel. A search runs, and its answer is applied,
+        /// only while the number it was started with is still the current one.
+        /// </summary>
+        private int customerSearchVersion = 0;
+        /// <summary>
+        /// True while a customer search request is in flight; the dropdown then shows an inline
+        /// "Searching..." row instead of results.
+        /// </summary>
+        private bool searchingCustomers = false;
+        /// <summary>
+        /// True when the latest search came back empty, so the dropdown can say so.
+        /// </summary>
+        private bool noCustomerMatches = false;
+        /// <summary>
+        /// Index of the result row highlighted with the arrow keys; -1 means none.
+        /// </summary>
+        private int highlightedCustomerIndex = -1;
 
         #endregion variables
 
@@ -91,48 +118,11 @@
             builder.AddAttribute(2, "class", "container");
             builder.AddMarkupContent(3, "<div class=\"Title\"><h1>Add A Storeroom</h1></div>\r\n\r\n    ");
 
-            // Customer search
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "CustomerSelect");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "input-group");
-            builder.AddMarkupContent(8, "<label for=\"customerSearch\" class=\"input-group-text\"><i class=\"bi bi-person-fill fs-3 me-2\"></i>\r\n                <span>Select <br> Customer</span></label>\r\n            ");
-            builder.OpenElement(9, "input");
-            builder.AddAttribute(10, "type", "text");
-            builder.AddAttribute(11, "class", "form-control");
-            builder.AddAttribute(12, "id", "customerSearch");
-            builder.AddAttribute(13, "autocomplete", "off");
-            // Each keystroke goes through the debounce handler instead of searching straight away.
-            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, DebouncedCustomerSearchInput));
-            builder.AddAttribute(15, "value", BindConverter.FormatValue(customerSearchString));
-            // The change binder writes the text back into customerSearchString when the box loses
-            // focus. Because the value attribute is rendered from that field, SelectCustomer can
-            // put the chosen name into the box.
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => customerSearchString = value, customerSearchString));
-            // Tells the renderer that the onchange handler updates the value attribute, so its
-            // record of the DOM value stays consistent with what the user typed.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n\r\n            ");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "autocomplete-items position-absolute w-100 mt-1");
-            builder.AddAttribute(20, "style", "z-index: 200;");
-            if (customerSearchResults.Count > 0)
-            {
-                foreach (var customer in customerSearchResults)
-                {
-                    builder.OpenElement(21, "div");
-                    builder.AddAttribute(22, "class", "p-2 bg-light border");
-                    // The foreach variable is a fresh variable on each iteration, so each lambda
-                    // captures its own customer and a click selects that row's customer.
-                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
-                    builder.AddContent(24, customer.Name);
-                    builder.CloseElement();
-                }
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // Customer search, drawn in its own region so its sequence numbers are independent of
+            // the rest of the page.
+            builder.OpenRegion(4);
+            BuildCustomerPicker(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(25, "\r\n\r\n    ");
 
             // New storeroom form
@@ -307,6 +297,95 @@
             }
         }
 
+        /// <summary>
+        /// Draws the customer search box, its dropdown and, once a customer is picked, a line naming
+        /// that customer with a Clear button. BuildRenderTree calls it inside its own region, so the
+        /// sequence numbers here start again at 0 and only have to stay fixed within this method.
+        /// </summary>
+        private void BuildCustomerPicker(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "CustomerSelect");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "input-group");
+            builder.AddMarkupContent(4, "<label for=\"customerSearch\" class=\"input-group-text\"><i class=\"bi bi-person-fill fs-3 me-2\"></i>\r\n                <span>Select <br> Customer</span></label>\r\n            ");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "id", "customerSearch");
+            builder.AddAttribute(9, "autocomplete", "off");
+            // Each keystroke goes through the debounce handler instead of searching straight away;
+            // the handler also keeps customerSearchString equal to the typed text.
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, DebouncedCustomerSearchInput));
+            // Arrow keys move the highlight through the results, Enter picks the highlighted
+            // customer and Escape closes the dropdown.
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCustomerSearchKeyDown));
+            builder.AddAttribute(12, "value", BindConverter.FormatValue(customerSearchString));
+            // The change binder writes the same text back into customerSearchString when the box
+            // loses focus. Because the value attribute is rendered from that field, SelectCustomer
+            // and the Clear button can put a name, or nothing, into the box.
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => customerSearchString = value, customerSearchString));
+            // Tells the renderer that the onchange handler updates the value attribute, so its
+            // record of the DOM value stays consistent with what the user typed.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n\r\n            ");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "autocomplete-items position-absolute w-100 mt-1");
+            builder.AddAttribute(17, "style", "z-index: 200;");
+            if (searchingCustomers)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "p-2 bg-light border text-muted");
+                builder.AddContent(20, "Searching...");
+                builder.CloseElement();
+            }
+            else if (noCustomerMatches)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "p-2 bg-light border text-muted");
+                builder.AddContent(23, "No customers found");
+                builder.CloseElement();
+            }
+            else
+            {
+                for (var i = 0; i < customerSearchResults.Count; i++)
+                {
+                    // Declared inside the loop body, so each lambda captures its own customer and a
+                    // click selects that row's customer.
+                    var customer = customerSearchResults[i];
+                    builder.OpenElement(24, "div");
+                    builder.AddAttribute(25, "class", i == highlightedCustomerIndex ? "p-2 bg-primary text-white border" : "p-2 bg-light border");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+                    builder.AddContent(27, customer.Name);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            // Shows which customer a save will use, with a way to drop that choice.
+            if (selectedCustomerId != 0)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "SelectedCustomer d-flex align-items-center mt-2");
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "me-2");
+                builder.AddContent(32, "Selected customer: ");
+                builder.OpenElement(33, "strong");
+                builder.AddContent(34, selectedCustomerName);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCustomerPicker));
+                builder.AddContent(39, "Clear");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         #endregion markup
 
         #region init and setups
@@ -393,11 +472,11 @@
             {
                 // Clear items that was just added, re-initialize
                 storeroom = new Storeroom();
-                // Replacing storeroom with a new object and resetting these fields makes the next
-                // render show empty inputs and an address select with only the placeholder.
-                customerAddresses.Clear();
+                // Replacing storeroom with a new object and dropping the chosen customer makes the
+                // next render show empty inputs, no selected customer and an address select with
+                // only the placeholder, so the next storeroom needs a fresh customer pick.
+                ClearSelectedCustomer();
                 customerSearchString = "";
-                selectedCustomerAddressId = 0;
 
                 // Notify the user of successful save
                 await JSRuntime.InvokeVoidAsync("alert", "You've added a Storeroom successfully!");
@@ -410,18 +489,23 @@
             }
         }
         /// <summary>
-        /// Runs synchronously from a dropdown click. The name, id and cleared results are rendered
-        /// when the click's handler returns, but the address load started at the end finishes later
-        /// on its own.
+        /// Runs synchronously from a dropdown click or from Enter on a highlighted row. The name,
+        /// id, reset address and cleared results are rendered when the handler returns, but the
+        /// address load started at the end finishes later on its own.
         /// </summary>
         private void SelectCustomer(CustomerUi customer)
         {
+            // Stop any pending or in-flight search so it cannot reopen the dropdown, and clear the
+            // search results
+            CancelPendingCustomerSearch();
             // Update the search field with the selected customer's name
             customerSearchString = customer.Name;
             // Record customer's Id into webserver side variable
             selectedCustomerId = customer.Id;
-            // Clear the search results
-            customerSearchResults.Clear();
+            selectedCustomerName = customer.Name;
+            // An address chosen for a previous customer must never be saved with this one
+            selectedCustomerAddressId = 0;
+            customerAddresses.Clear();
             // Load the customer's addresses and populate addressSelect
             LoadCustomerAddresses(customer.Id);
         }
@@ -440,6 +524,12 @@
                 // GetFromJsonAsync throws on a non-success status, so an HTTP error ends up in the
                 // catch and leaves the select with only the placeholder.
                 var addresses = await Http.GetFromJsonAsync<List<CustomerUiAddress>>(apiUrl);
+                // Another customer was picked, or the choice was cleared, while this request ran;
+                // its addresses no longer belong on the page.
+                if (customerId != selectedCustomerId)
+                {
+                    return;
+                }
                 // A JSON null body also clears the list rather than keeping the previous
                 // customer's addresses.
                 if (addresses != null)
@@ -454,6 +544,10 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Error fetching addresses: " + ex.Message);
+                if (customerId != selectedCustomerId)
+                {
+                    return;
+                }
                 customerAddresses.Clear();
             }
 
@@ -464,15 +558,30 @@
         /// <summary>
         /// Debounces typing: every keystroke disposes the pending timer and starts a new one-shot
         /// 400 ms timer. For example, typing "abc" with under 400 ms between keys sends a single
-        /// search for "abc" 400 ms after the last key.
+        /// search for "abc" 400 ms after the last key. Typing also drops a picked customer as soon
+        /// as the text no longer equals that customer's name, so the saved customer is always the
+        /// one named in the box.
         /// </summary>
         private void DebouncedCustomerSearchInput(ChangeEventArgs e)
         {
+            // A null input value is treated as an empty string.
+            string searchString = e.Value?.ToString() ?? string.Empty;
+            // Keep the field in step with the box, so a later pick by keyboard (which causes no
+            // blur and so no change event) still renders a different value and replaces the text.
+            customerSearchString = searchString;
+            if (selectedCustomerId != 0 && searchString != selectedCustomerName)
+            {
+                ClearSelectedCustomer();
+            }
+            highlightedCustomerIndex = -1;
+            noCustomerMatches = false;
+            // Each keystroke gets a new number; only the search carrying the latest number runs.
+            int version = ++customerSearchVersion;
             // The null-conditional covers the first keystroke, when no timer exists yet.
             _debounceTimer?.Dispose(); // Cancel any previous timer
             // Start a new timer with a delay of 400 ms before calling CustomerSearchInput
             _debounceTimer = new System.Threading.Timer(
-                _ => InvokeAsync(() => CustomerSearchInput(e)),
+                _ => InvokeAsync(() => CustomerSearchInput(searchString, version)),
                 null,
                 400, // Delay in milliseconds
                 Timeout.Infinite  // Timer does not repeat
@@ -480,18 +589,24 @@
         }
         /// <summary>
         /// Runs on the component's dispatcher through InvokeAsync, because the timer callback fires
-        /// on a thread-pool thread and component state must not be touched from there.
-        /// </summary>
-        private async Task CustomerSearchInput(ChangeEventArgs e)
-        {
-            // A null input value is treated as an empty string.
-            string searchString = e.Value?.ToString() ?? string.Empty;
+        /// on a thread-pool thread and component state must not be touched from there. If a newer
+        /// keystroke, a pick, Escape or Clear has moved customerSearchVersion on since the version
+        /// passed in, the search is skipped or its answer dropped.
+        /// </summary>
+        private async Task CustomerSearchInput(string searchString, int version)
+        {
+            if (version != customerSearchVersion)
+            {
+                return;
+            }
 
             // Only proceed with an API call if there is at least 1 character in the search string
             if (searchString.Length < 1)
             {
                 // An empty box clears the dropdown without any request; StateHasChanged is called
                 // because this path runs from the timer rather than as an event handler.
+                searchingCustomers = false;
+                noCustomerMatches = false;
                 customerSearchResults.Clear();
                 StateHasChanged();
                 return;
@@ -502,32 +617,120 @@
 
             // The search text is passed through Uri.EscapeDataString, so for example "A&B" is sent
             // as "A%26B" and its ampersand cannot split the query string.
+            // The inline hint is rendered before waiting, since nothing renders on its own here.
+            searchingCustomers = true;
+            noCustomerMatches = false;
+            StateHasChanged();
+
+            List<CustomerUi> tmpResults;
             try
             {
-                doing = true; 
-
-                // The relative path is handed to GetFromServer, and a null result clears the
-                // dropdown in the same way as an empty match.
-                var tmpResults = await GetFromServer<List<CustomerUi>>(apiUrl);
-                doing = false;
-                if (tmpResults != null)
+                // The relative path is handed to GetFromServer, and a null result is treated the
+                // same as an empty match.
+                tmpResults = await GetFromServer<List<CustomerUi>>(apiUrl);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error fetching customers: " + ex.Message);
+                if (version == customerSearchVersion)
                 {
-                    customerSearchResults = tmpResults;
+                    searchingCustomers = false;
+                    customerSearchResults.Clear();
+                    StateHasChanged();
                 }
-                else
-                {
-                    customerSearchResults.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                doing = false;
-                Console.Error.WriteLine("Error fetching customers: " + ex.Message);
+                return;
+            }
+
+            // A newer keystroke or a pick happened while waiting; the newer state wins.
+            if (version != customerSearchVersion)
+            {
+                return;
+            }
+
+            searchingCustomers = false;
+            highlightedCustomerIndex = -1;
+            if (tmpResults != null && tmpResults.Count > 0)
+            {
+                customerSearchResults = tmpResults;
+            }
+            else
+            {
                 customerSearchResults.Clear();
+                noCustomerMatches = true;
             }
 
             // Refresh the UI with the new search results
             StateHasChanged();
+        }
+        /// <summary>
+        /// Keyboard handler for the search box. ArrowDown and ArrowUp move the highlight and wrap
+        /// around, Enter picks the highlighted customer, and Escape closes the dropdown and cancels
+        /// any pending search.
+        /// </summary>
+        private void HandleCustomerSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                CancelPendingCustomerSearch();
+                return;
+            }
+            // Rows are hidden while searching, so the keys must not act on them then.
+            if (searchingCustomers || customerSearchResults.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    highlightedCustomerIndex = (highlightedCustomerIndex + 1) % customerSearchResults.Count;
+                    break;
+                case "ArrowUp":
+                    highlightedCustomerIndex = highlightedCustomerIndex <= 0 ? customerSearchResults.Count - 1 : highlightedCustomerIndex - 1;
+                    break;
+                case "Enter":
+                    if (highlightedCustomerIndex >= 0 && highlightedCustomerIndex < customerSearchResults.Count)
+                    {
+                        SelectCustomer(customerSearchResults[highlightedCustomerIndex]);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stops the pending debounce timer, makes any search already queued or sent ignore its
+        /// answer, and closes the dropdown. Used when a customer is picked, on Escape and by Clear.
+        /// </summary>
+        private void CancelPendingCustomerSearch()
+        {
+            _debounceTimer?.Dispose();
+            _debounceTimer = null;
+            // Moving the number on means neither a timer callback that is already queued nor a
+            // response still in flight matches it any more.
+            customerSearchVersion++;
+            searchingCustomers = false;
+            noCustomerMatches = false;
+            highlightedCustomerIndex = -1;
+            customerSearchResults.Clear();
+        }
+        /// <summary>
+        /// Forgets the picked customer together with its addresses and chosen address, so saving is
+        /// blocked until a customer is picked again.
+        /// </summary>
+        private void ClearSelectedCustomer()
+        {
+            selectedCustomerId = 0;
+            selectedCustomerName = "";
+            selectedCustomerAddressId = 0;
+            customerAddresses.Clear();
+        }
+        /// <summary>
+        /// Click handler for the Clear button next to the selected customer: empties the box, closes
+        /// the dropdown and forgets the customer and address.
+        /// </summary>
+        private void ClearCustomerPicker()
+        {
+            CancelPendingCustomerSearch();
+            ClearSelectedCustomer();
+            customerSearchString = "";
         }
         /// <summary>
         /// Sends the id as a JSON body with a single StoreroomID property, and reloads the list
